When the initialisation payload holds a bonus, jackpot template or jackpot win that the client cannot build, the entry is left out and the resulting list is simply shorter. For bonuses only a log warning remains; for jackpot templates and wins there is no trace at all. Code that holds the loaded data cannot tell a short list from an incomplete one. Make the left-out entries of these three sections available on the loaded object, each with the section it came from and its JSON text. The existing lists, their order and the bonus warning must stay as they are.

Three loops in Read can drop an array entry. The bonus loop drops one when no bonus object comes back, and it calls Logger.Warn with the text "Not supported bonus [{0}]". The jackpot template loop drops one when the "jackpot_template_type" key is missing or when JackpotTemplatesFactory.Create returns null. The jackpot win loop drops one when JackpotWin.Create returns null. The last two leave nothing behind, and their comments say so.

The cause is that the outcome of each attempt is known only inside the loop body and is then forgotten. Whoever reads the lists afterwards sees what was built and has nothing to compare it with. The bonus warning helps a person reading a log, provided a handler is attached to Warn, since the call goes through a null-conditional invoke. It does not help code that wants to react, for example a test checking that a new payload is fully understood by this client.

So I want the loaded object to carry the dropped entries itself. I add a SkippedEntries property over a readonly list, next to the other list-backed properties. It is empty when nothing was dropped and never null, which matches how AllocatedItems behaves through its own backing list. Each item is a small SkippedEntry with two strings: Section, the root key of the array, and Content, the text of the entry.

The obvious alternative is to give templates and wins the same warning that bonuses have. That would be shorter, but it leaves the loaded object as silent as before and adds log output that nobody asked for. Another option is a plain counter per section. A count says that something is missing but not what, and the first question after seeing a non-zero number would be which entry it was. The bonus warning already formats the node into its message, so the text is evidently considered the useful part.

I store the text and not the JSON node. Keeping the node could hold on to a larger parsed tree for as long as the loaded object lives, though whether it really does depends on the JSON library. The text is produced only for dropped entries, so a payload that is fully understood pays nothing beyond one empty list. The conversion sits in one private helper, AddSkippedEntry, so all three sections record in the same way.

The template loop needs a little reshaping. Today it has a test for the key and, nested in it, a test for null, so recording both failures there would take two else branches with the same call. I fold the key test into the expression that produces the template, giving null when the key is missing, and one if/else then covers both cases. The factory is still called only when the key is present, and Read on the template still happens only after the null check, so what lands in the template list is unchanged.

Take a "jackpots_templates" array with one entry of a type the factory knows, followed by {"id":7}. Under the present lines the second entry fails the Contains test, the list ends up with one template, and nothing mentions the other. Under the new lines the list still has that one template, and SkippedEntries holds one item whose Section is "jackpots_templates" and whose Content is the text of {"id":7}. An entry with a type for which the factory returns null ends the same way.

For bonuses, take an entry {"type":"foo"} for which no bonus object is created. Today the result is a warning that carries the entry in its brackets and nothing else. Afterwards the same warning is raised with the same text, and an item with Section "bonuses" follows it. A rejected win gives an item with Section "jackpots_wins". I do not know from here why JackpotWin.Create may reject one; if some rejections are intended, they are recorded all the same, and the reader can tell them apart by the text.

Order and repetition are worth a thought. Items are appended as they are met, so they keep array order within a section, and sections follow the order in which Read visits them. Nothing clears the new list, so a second Read on the same object adds to it. An entry that makes a factory or a child Read throw is not recorded, because the exception leaves the loop as it does now.

I put the property on the class only. The contract that consumers use is probably an interface declared elsewhere, and widening it would force every other implementer to follow, so that can wait for a consumer outside the assembly. The presenters that have their own InitData method or property use that name for something separate and are not affected. A test should pin down an empty result for a fully supported payload, one item for each of the four ways an entry can drop out, the correct Section and text, and unchanged contents of the three existing lists.

@@ -31,6 +31,7 @@
         private readonly List<IJackpotWin> _jackpotsWins = new List<IJackpotWin>();
         private readonly List<ICommonAsset> _commonAssets = new List<ICommonAsset>();
         private readonly List<IAllocatedItem> _allocatedItems = new List<IAllocatedItem>();
+        private readonly List<SkippedEntry> _skippedEntries = new List<SkippedEntry>();
         /// <summary>
         /// Keys kept as constants; most other keys in Read are inline strings.
         /// </summary>
@@ -85,6 +86,10 @@
         public IEnumerable<IDripPackage> DripPackages { get; private set; }
         public IPiggyBank PiggyBank { get; private set; }
         public IEnumerable<IAllocatedItem> AllocatedItems { get { return _allocatedItems; } }
+        /// <summary>
+        /// Bonuses, jackpot templates and jackpot wins that Read could not build, in reading order.
+        /// </summary>
+        public IEnumerable<SkippedEntry> SkippedEntries { get { return _skippedEntries; } }
 
         public void Read(IJSonObject input)
         {
@@ -145,6 +150,7 @@
                 else
                 {
                     Logger.Warn?.Invoke(this, string.Format("Not supported bonus [{0}]", jsonBonus));
+                    AddSkippedEntry("bonuses", jsonBonus);
                 }
             }
 
@@ -184,17 +190,20 @@
 
             foreach (var jsonJackpotsTemplate in input["jackpots_templates"].ArrayItems)
             {
-                // A template is skipped without logging if it lacks "jackpot_template_type" or the
-                // factory returns null for that type; the factory's object is read only after that
-                // check.
-                if (jsonJackpotsTemplate.Contains("jackpot_template_type"))
-                {
-                    var template = JackpotTemplatesFactory.Create(jsonJackpotsTemplate["jackpot_template_type"].StringValue);
-                    if (template != null)
-                    {
-                        template.Read(jsonJackpotsTemplate);
-                        _jackpotsTemplateses.Add(template);
-                    }
+                // A template is skipped without logging, but recorded in SkippedEntries, if it lacks
+                // "jackpot_template_type" or the factory returns null for that type; the factory's
+                // object is read only after that check.
+                var template = jsonJackpotsTemplate.Contains("jackpot_template_type")
+                    ? JackpotTemplatesFactory.Create(jsonJackpotsTemplate["jackpot_template_type"].StringValue)
+                    : null;
+                if (template != null)
+                {
+                    template.Read(jsonJackpotsTemplate);
+                    _jackpotsTemplateses.Add(template);
+                }
+                else
+                {
+                    AddSkippedEntry("jackpots_templates", jsonJackpotsTemplate);
                 }
             }
 
@@ -229,11 +238,16 @@
 
             foreach (var jackpotsWin in input["jackpots_wins"].ArrayItems)
             {
-                // Entries for which JackpotWin.Create gives null are dropped without logging.
+                // Entries for which JackpotWin.Create gives null are dropped without logging, but
+                // recorded in SkippedEntries.
                 var jackpotWin = JackpotWin.Create(jackpotsWin);
                 if (jackpotWin != null)
                 {
                     _jackpotsWins.Add(jackpotWin);
+                }
+                else
+                {
+                    AddSkippedEntry("jackpots_wins", jackpotsWin);
                 }
             }
 
@@ -376,5 +390,25 @@
                 TournamentTemplates = templates;
             }
         }
+
+        private void AddSkippedEntry(string section, IJSonObject entry)
+        {
+            _skippedEntries.Add(new SkippedEntry(section, entry.ToString()));
+        }
+
+        /// <summary>
+        /// An entry that Read left out: the root key of its array and its JSON text.
+        /// </summary>
+        public class SkippedEntry
+        {
+            public string Section { get; private set; }
+            public string Content { get; private set; }
+
+            public SkippedEntry(string section, string content)
+            {
+                Section = section;
+                Content = content;
+            }
+        }
     }
 }
